The shield counter can stay attached to a main player it no longer represents. If the main player is loaded again with different player data, shield changes on the earlier data still reach the counter, even after the counter is destroyed. The counter should follow only the most recently loaded main player and leave nothing attached once destroyed normally. Reload and quit behaviour should stay as it is.

When a main player is loaded, handlePlayerLoaded shows its shield time, then removes and re-adds handleOnShieldTimeChanged on p.getPlayerInfo(). The removal targets the info that has just arrived, so it only prevents a double subscription when the same info object comes in twice. If the load brings a different info object, the removal does nothing and the earlier object keeps its handler. OnDestroy has the same blind spot: it asks DataPersistent for the main player of that moment and detaches from whatever info that player holds, which need not be the one the counter attached to.

Take two main-player loads, the first with info A and the second with info B. Today the first load attaches to A. The second removes nothing from B, attaches to B and leaves A attached, so a later shield change on A still calls this counter and can replace B's countdown with A's time. On destroy, if the main player now holds B, only B is released and A keeps a reference to a dead component. With the new lines, the second load releases A before attaching to B, and destroy releases B, so neither holds the handler. If A is delivered twice, it is released once and attached twice, which still leaves exactly one subscription.

The counter therefore has to remember what it attached to. Keeping the Player and calling getPlayerInfo() on it later would be the obvious choice, but that repeats the weakness if the same Player is ever given a new info object. I prefer to capture the info at the moment of subscribing and keep a small action that detaches from precisely that object. Both the next load and OnDestroy can run it through one helper, which clears it afterwards so it cannot run twice.

This also removes the lookup through getMainPlayer() in OnDestroy. If the counter is destroyed before any main player has arrived, that lookup probably has nothing to return, and a failure there would skip the OnPlayerWasLoaded removal on the next line. With the new lines there is simply no stored action in that case, and the removal goes ahead. The early return for reloading or quitting stays ahead of all this, so cleanup is still skipped then. The displayed time is still refreshed before the subscription is switched, as it is today, and loads of other players are still ignored.

A test should load two main players with distinct info objects, raise OnShieldTimeChanged on the first and check that the text does not move, then raise it on the second and check that it does. It should also deliver the same info twice and expect a single call per change, destroy the counter and confirm that neither info still calls it, and destroy one that never received a main player without an exception.

@@ -18,6 +18,9 @@
 
     private TimePlanner timePlanner;
 
+    // Detaches the shield handler from the player info it was attached to; null while not attached.
+    private System.Action detachShieldHandler;
+
     private void Awake()
     {
         _text = GetComponentInChildren<TextMeshProUGUI>();
@@ -27,9 +30,22 @@
     private void handlePlayerLoaded(Player p, bool isMainPlayer)
     {
         if (isMainPlayer) {
-            handleOnShieldTimeChanged(p.getPlayerInfo().getShieldCT());
-            p.getPlayerInfo().OnShieldTimeChanged -= handleOnShieldTimeChanged;
-            p.getPlayerInfo().OnShieldTimeChanged += handleOnShieldTimeChanged;
+            var info = p.getPlayerInfo();
+            handleOnShieldTimeChanged(info.getShieldCT());
+            // The previous load may have brought a different info object, so that one is released
+            // before attaching to the new one.
+            releaseShieldHandler();
+            info.OnShieldTimeChanged += handleOnShieldTimeChanged;
+            detachShieldHandler = () => { info.OnShieldTimeChanged -= handleOnShieldTimeChanged; };
+        }
+    }
+
+    private void releaseShieldHandler()
+    {
+        if (detachShieldHandler != null)
+        {
+            detachShieldHandler();
+            detachShieldHandler = null;
         }
     }
 
@@ -79,7 +95,8 @@
         {
             return;
         }
-        Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().OnShieldTimeChanged -= handleOnShieldTimeChanged;
+        // The main player may have changed since the handler was attached, so it is not looked up here.
+        releaseShieldHandler();
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded -= handlePlayerLoaded;
         if (timePlanner != null)
         {
